The JSON avatar configuration has to spell out every setting for the current scene. If the scene's entry, one of its sections or a single key is missing, reading it throws and none of the document is applied, even though sensible built-in values exist for each scene.

Let a document state only what it wants to change. Anything it leaves out, or gives as null, should keep the built-in value for that scene, and a scene it does not mention should get the built-in settings. Complete documents must give the same result as now, including how unparseable numbers are treated.

There are two ways to configure AvatarManager here. DealAvatarConfig starts from values written in the code and adjusts them by now_ScenePrefix. DealConfig takes a JSON text, looks up the entry for the same prefix and reads every setting from it. Both finish with the same three calls: SetDownloadDefaultConfig, SetModelLoaderDefaultConfig and SetAvatarManagerTimer.

The trouble is that DealConfig knows nothing of the values the other method holds. It indexes the parsed document directly, first by scene prefix, then by "Download", "AvatarLoad" and "UpdateFrame", and then by each key inside those sections. Indexing a LitJson object by a key it does not have throws, so one absent name ends the method before any of the three manager calls is reached.

Take the prefix "m" and a document whose "m" entry holds only an "AvatarLoad" section with maxshowavatarcount set to 60. Today the lookup of "Download" throws, and the 60 never reaches the manager. To change that one number, the author has to copy the interval, the personal cap, both default avatar ids, the retry count, the timeout and the frame counts into the document as well. Those copies then drift whenever the built-in values move.

What I want for that document is the built-in "m" setup with one number replaced: interval 0.2, maxshow 60 instead of 100, maxpersonalcount still 100, and a retry count of 3 from the general defaults. The document becomes a set of overrides on top of the scene's own values.

The simplest way to get there is a single path through the settings. I keep the local variables and the scene switch as they stand and move them under a private ApplyAvatarConfig that takes the scene's JSON entry. After the switch has picked the built-in values, each variable is offered to the JSON reader with its current value as the default, and then the three calls run. DealAvatarConfig passes null, which means no overrides. DealConfig passes whatever entry the document has for the prefix.

I consider leaving DealConfig separate and giving each read a literal default. That would put a second copy of the built-in numbers beside the first, and it would miss the scene differences unless the switch were copied too. A settings class filled by one method and overlaid by another would also work, but it means rewriting every local and every case for no extra benefit, since the values are consumed right where they are computed.

The overlay has to come after the switch. If it came before, the case for "m" would overwrite the document's 60 with 100, and the document would lose exactly for those scenes that have their own tuning. Placed after, the order of precedence is general default, then scene value, then document.

Presence needs its own check, because the readers cannot learn it from the indexer without an exception. A small GetJsonChild answers null when the parent is null, is not a JSON object, or lacks the key, and otherwise returns the child. The key test goes through the IDictionary interface that JsonData implements, and System.Collections is already imported for the IEnumerator in this class. Because null in gives null out, a missing section needs no special branch: every read under it simply yields its default.

That also settles a key or section written as JSON null. LitJson represents it as a null reference, on which the present ToString call fails. Under the new reading it counts as absent, which is the natural meaning. A section that is a plain number or an array rather than an object is treated the same way, where indexing it by name throws today. The text still has to be valid JSON, since the call to JsonMapper.ToObject is untouched.

A value that is present but cannot be parsed is a different matter, and I leave it alone. Integers become 0 and the interval becomes 1, as now. It is tempting to send these to the built-in value too, but a flag written as the JSON word false currently turns into 0 and therefore off. Falling back to a default of 1 would silently switch it on. So an interval of "fast" still gives 1 for "m", not 0.2, while leaving the interval out gives 0.2. The helper comments have to state both rules.

The header comment says that one prefix scales its personal cap by system memory. Because a document now passes through the same switch, a document for that scene which omits maxpersionalcount inherits the scaled number, while one that states the key has its number used as written, which matches how the key is used today. Any log lines in that branch will probably now also appear when a document is applied, and they will report the built-in cap rather than the overridden one. I think that is acceptable.

For callers, DealAvatarConfig remains public, takes no arguments and ends in the same calls with the same values, because every reader given a null section returns the default it was handed. DealConfig, GetJsonIntValue and GetJsonFloatValue are private, so the extra parameter on the two readers reaches nobody outside the class. The startup code and a test both use the static GetMaxAvatarCountAccMemory, and nothing about that method needs to change. I also keep the JSON key names exactly as they are spelled, including loadansys feeding IsOpenDefalutAvatar, since existing documents may rely on them.

This does not alter when a document is fetched or handed to DealConfig; it only changes what happens once one arrives. It does make the result independent of what was applied earlier: each pass sets every value afresh, so an omitted key means the built-in scene value and never a leftover from a previous document.

Tests should pin down the precedence and the boundary between missing and unreadable. For "m", the document with only maxshowavatarcount at 60 should give 0.2, 60 and 100. A document with no "m" entry should match DealAvatarConfig exactly. A null section should behave like a missing one. A full document with distinct numbers throughout should pass each through to the right argument, and an unparseable downloadtimeout should still arrive as 0. Reaching the private method probably takes reflection or a recording stand-in for the manager, which I still have to check.

@@ -2,8 +2,9 @@
  * Pushes download, model-loading and refresh-timer settings to AvatarManager when Start runs.
  * DealAvatarConfig begins from built-in defaults and overrides the load interval and avatar limits
  * by the current scene prefix. For one prefix it also scales the local avatar cap by system
- * memory. DealConfig makes the same three AvatarManager calls from a JSON document keyed by scene
- * prefix, using GetJsonIntValue and GetJsonFloatValue to read numbers. GetAvatarManagerConfig
+ * memory. DealConfig goes through the same defaults and then lets a JSON document keyed by scene
+ * prefix replace the settings it names; a setting it leaves out keeps the built-in value.
+ * GetJsonIntValue and GetJsonFloatValue read the numbers. GetAvatarManagerConfig
  * downloads text and hands it to a callback.
  */
 using FrameWork;
@@ -31,6 +32,15 @@
         }
 
         public void DealAvatarConfig()
+        {
+            ApplyAvatarConfig(null);
+        }
+
+        /// <summary>
+        /// Takes the built-in values for the current scene, replaces those that scenedata names and
+        /// passes the result to AvatarManager. scenedata may be null, which means no replacements.
+        /// </summary>
+        private void ApplyAvatarConfig(JsonData scenedata)
         {
             //新增形象管理器参数
             //下载控制器参数
@@ -75,6 +85,25 @@
                     maxpersonalcount = 100;
                     break;
             }
+            //配置中给出的参数覆盖以上默认值，没有给出的保持默认
+            JsonData avatardownload = GetJsonChild(scenedata, "Download");
+            IsOpenDefalutAvatar = GetJsonIntValue(avatardownload, "loadansys", IsOpenDefalutAvatar);
+            retryconut = GetJsonIntValue(avatardownload, "retrycount", retryconut);
+            timeout = GetJsonIntValue(avatardownload, "downloadtimeout", timeout);
+            maledefaltaid = GetJsonStringValue(avatardownload, "maledefaultaid", maledefaltaid);
+            femaldefaltaid = GetJsonStringValue(avatardownload, "femaledefaultaid", femaldefaltaid);
+
+            JsonData avatarload = GetJsonChild(scenedata, "AvatarLoad");
+            interval = GetJsonFloatValue(avatarload, "interval", interval);
+            maxshow = GetJsonIntValue(avatarload, "maxshowavatarcount", maxshow);
+            maxpersonalcount = GetJsonIntValue(avatarload, "maxpersionalcount", maxpersonalcount);
+            modelloadansys = GetJsonIntValue(avatarload, "modelloadansys", modelloadansys);
+            avataranamitin = GetJsonIntValue(avatarload, "loadanimaton", avataranamitin);
+
+            JsonData upframe = GetJsonChild(scenedata, "UpdateFrame");
+            avatarframe = GetJsonIntValue(upframe, "initavatarframe", avatarframe);
+            framechekavatarcount = GetJsonIntValue(upframe, "checkavatarcountframe", framechekavatarcount);
+
             //应用配置到管理器
             AvatarManager.Instance.SetDownloadDefaultConfig(IsOpenDefalutAvatar > 0, retryconut, timeout, maledefaltaid, femaldefaltaid);
             AvatarManager.Instance.SetModelLoaderDefaultConfig(interval, maxshow, maxpersonalcount, modelloadansys>0,avataranamitin>0);
@@ -102,42 +131,22 @@
             Debug.Log("DealConfig value = " + value);
 
             JsonData jsondata = JsonMapper.ToObject(value);
-            //获取根据场景名称区分的索引
-            JsonData scnedata = jsondata[mStaticThings.I.now_ScenePrefix];
-
-            JsonData avatardownload = scnedata["Download"];
-            //下载控制器参数  opendefalutavatar extend
-            int IsOpenDefalutAvatar = GetJsonIntValue(avatardownload, "loadansys");
-            int retryconut = GetJsonIntValue(avatardownload,"retrycount");
-            int timeout = GetJsonIntValue(avatardownload,"downloadtimeout");
-            string maledefaltaid = avatardownload["maledefaultaid"].ToString();
-            string femaldefaltaid = avatardownload["femaledefaultaid"].ToString();
-
-            JsonData avatarload = scnedata["AvatarLoad"];
-            //加载控制参数
-            float interval = GetJsonFloatValue(avatarload,"interval");
-            int maxshow = GetJsonIntValue(avatarload,"maxshowavatarcount");
-            int maxpersonalcount = GetJsonIntValue(avatarload, "maxpersionalcount");
-            int modelloadansys = GetJsonIntValue(avatarload, "modelloadansys");
-            int avataranamitin = GetJsonIntValue(avatarload, "loadanimaton");
-
-            JsonData upframe = scnedata["UpdateFrame"];
-            //检测刷新添加控制参数
-            int avatarframe = GetJsonIntValue(upframe, "initavatarframe");
-            int framechekavatarcount = GetJsonIntValue(upframe, "checkavatarcountframe");
-
-            //应用配置到管理器
-            AvatarManager.Instance.SetDownloadDefaultConfig(IsOpenDefalutAvatar > 0, retryconut, timeout, maledefaltaid, femaldefaltaid);
-            AvatarManager.Instance.SetModelLoaderDefaultConfig(interval, maxshow, maxpersonalcount, modelloadansys>0,avataranamitin>0);
-            AvatarManager.Instance.SetAvatarManagerTimer(avatarframe, framechekavatarcount);
-        }
-
-        /// <summary>
-        /// int.TryParse leaves 0 on failure, so a value that cannot be parsed becomes 0.
-        /// </summary>
-        private int GetJsonIntValue(JsonData jd ,string key)
-        {
-            string strvalue = jd[key].ToString();
+            //获取根据场景名称区分的索引，没有该场景时使用默认参数
+            ApplyAvatarConfig(GetJsonChild(jsondata, mStaticThings.I.now_ScenePrefix));
+        }
+
+        /// <summary>
+        /// A missing key gives defaultvalue. int.TryParse leaves 0 on failure, so a value that is
+        /// present but cannot be parsed becomes 0.
+        /// </summary>
+        private int GetJsonIntValue(JsonData jd ,string key, int defaultvalue)
+        {
+            JsonData child = GetJsonChild(jd, key);
+            if (child == null)
+            {
+                return defaultvalue;
+            }
+            string strvalue = child.ToString();
             int result = 0;
             int.TryParse(strvalue, out result);
             return result;
@@ -145,17 +154,41 @@
 
         /// <summary>
         /// On failure this returns 1 rather than 0, so an unparseable interval falls back to one
-        /// second.
-        /// </summary>
-        private float GetJsonFloatValue(JsonData jd, string key)
-        {
-            string strvalue = jd[key].ToString();
+        /// second. A missing key gives defaultvalue.
+        /// </summary>
+        private float GetJsonFloatValue(JsonData jd, string key, float defaultvalue)
+        {
+            JsonData child = GetJsonChild(jd, key);
+            if (child == null)
+            {
+                return defaultvalue;
+            }
+            string strvalue = child.ToString();
             float result = 1f;
             if (!float.TryParse(strvalue, out result))
             {
                 result = 1f;
             }
             return result;
+        }
+
+        private string GetJsonStringValue(JsonData jd, string key, string defaultvalue)
+        {
+            JsonData child = GetJsonChild(jd, key);
+            return child == null ? defaultvalue : child.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when jd is null, is not a JSON object or has no such key. A JSON null also
+        /// comes back as null, so it counts as missing.
+        /// </summary>
+        private JsonData GetJsonChild(JsonData jd, string key)
+        {
+            if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains(key))
+            {
+                return null;
+            }
+            return jd[key];
         }
 
         public override void Update()
